When one of the yes-or-no checks in the menu tests fails, the report only says that true was expected and false came back, or the reverse. It does not say which panel, button, quit flag or sound source was wrong, what state the related objects were in, or what the host had logged by then. The menu music check even joins two conditions, so nobody can tell which one broke. Make each of these failures readable on its own, without a second run under a debugger. What the tests demand must stay as strict as it is now.

The weak spot is every place where a test hands a bare boolean to `Assert.True` or `Assert.False`. The settings panel, the sell pack button, the more games button, the `QuitRequested` flag and the two audio sources are all checked like this. When such a check fails, xUnit has only the boolean to work with, so the report amounts to "expected True, actual False" plus a line number. These tests drive a whole game through a string of commands, so that is very little to go on.

The checks that compare values or search text do not have this problem to the same degree. `Assert.Equal` on the sprite name or the volume prints both sides, and a failed `Assert.Contains` quotes at least part of the text it searched. I leave those alone and keep to the boolean checks, because there the information is lost before the assertion ever sees it.

The worst case is in the music test, which asserts `music.loop && music.isPlaying` as one expression. Suppose the menu music starts with the clip `houseBGM` but is not set to loop. The present line reduces that to a single False, which is also what I would get if the music looped but never started. Those are different faults, and the report cannot tell them apart.

I want one small helper, `Check`, which takes the game, the condition, a sentence saying what should hold and, optionally, a description of what was seen. It builds a message and passes it to the `Assert.True` overload that accepts one. The assertion stays an ordinary xUnit one, so runners treat it as before. Checks that want a false value pass the negated condition, so there is one helper and one message shape instead of a pair to keep in step.

The message always ends with the host log from `game.Log.ToString()`. The tests already read that log this way to confirm that things happened, and it is the natural place to look when a command had no effect. I print all of it, since the useful entry may come from start-up and not from the last command. If the log is empty the message says `(empty)`, so a blank tail is not mistaken for a message that was cut short.

Running the `screen` command from inside the helper is tempting, because a screen dump would show the menu as well. I decide against it. `Run` drives the game, so calling it while reporting a failure could change the state I am trying to describe, and if the call threw, its exception would hide the real failure. Reading the log and a few properties carries much less risk.

Writing through an xUnit output helper is the other obvious route. It would need a constructor on the test class and an import whose namespace depends on the xUnit version in use, and the output would sit apart from the assertion it explains. A message on the assertion travels with the failure into any runner or build log, and it needs no new import.

For the menu objects I add `MenuState`, which lists whether `setPanel`, `sellpaymentBtn` and `moreGameBtn` are active. All three are fields the tests already read. Take the case where `OnSetBtn` does nothing on the first press. Today that gives True expected and False found. With the new lines it gives "Should hold: the settings panel is open after OnSetBtn", then "Seen: setPanel active: False, sellpaymentBtn active: False, moreGameBtn active: True" if the two buttons are as a fresh save should leave them, and then the log. A reader can see at once that the rest of the menu is in order and only the panel is wrong.

For the audio sources I add `Sound`, which gives the clip name, the loop flag and the playing flag. The joined check becomes two, loop first and then playing. With the non-looping `houseBGM` from before, the report reads "Should hold: the menu music loops" and "Seen: clip: houseBGM, loop: False, playing: True". If both flags are wrong, the loop check fails first, but the seen line still shows both. The two checks together accept exactly what the joined expression accepts.

The same description helps most at the end of that test, where the hatch source must have stopped after two more seconds. If it is still playing, the interesting question is whether it was set to loop or whether the clip is simply longer than expected. The loop flag in the message answers that directly, where the present `Assert.False(hatch.isPlaying)` only says that the value was True.

One edge case needs care. The descriptions are built before `Check` runs, so they are evaluated on passing runs too and must not throw by themselves. The tests read the clip name of the music source but never that of the hatch source, which might play its sound without a clip assigned. `Sound` therefore reads the name through a null-conditional access and prints "none" when there is no clip. The remaining reads are plain property reads on objects the tests already use, so I expect them to have no effect on the game.

The values come through `dynamic`, so I cast each condition to `bool` at the call, as the `QuitRequested` line already does. That keeps the negations clear and makes a value of the wrong type fail at the cast. The quit flag passes no seen text, because a single flag has nothing to add beyond the sentence itself, and there the host log is the part worth reading.

The existing tests are what pins this down: each condition is still asserted at the same point in the same command sequence, and no command is added, dropped or reordered. I do not write a test for the message text, since its wording is there for people and should be free to improve. The way to confirm it is to flip one condition of each sort by hand, for a panel, the quit flag and a sound source, and read what the runner prints.

@@ -11,6 +11,43 @@
     /// check its panels, buttons and sprites as dynamic fields.
     /// </summary>
     static dynamic Menu(GameRun game) { return game.Self("UIManager").MainUI.GetComponent(game.Type("MainUI")); }
+
+    /// <summary>
+    /// Asserts one yes-or-no condition. A failure says what should have held, what was seen
+    /// instead (when the caller gives it) and the whole host log up to that point, so that it can
+    /// be read without running the test again.
+    /// </summary>
+    static void Check(GameRun game, bool holds, string expected, string seen = null)
+    {
+        string log = game.Log.ToString();
+        string message = "Should hold: " + expected;
+        if (seen != null) message += "\nSeen: " + seen;
+        message += "\nHost log:\n" + (log.Length == 0 ? "(empty)" : log);
+        Assert.True(holds, message);
+    }
+
+    /// <summary>
+    /// Lists which of the menu's switchable objects are active, for the message of a failed check.
+    /// </summary>
+    static string MenuState(dynamic menu)
+    {
+        return "setPanel active: " + menu.setPanel.activeSelf
+            + ", sellpaymentBtn active: " + menu.sellpaymentBtn.activeSelf
+            + ", moreGameBtn active: " + menu.moreGameBtn.activeSelf;
+    }
+
+    /// <summary>
+    /// Describes an AudioSource by its clip, loop flag and playing flag, for the message of a
+    /// failed check.
+    /// </summary>
+    static string Sound(dynamic source)
+    {
+        // The text is built on passing runs too, so a source without a clip must not throw here.
+        string clip = source.clip?.name;
+        return "clip: " + (clip ?? "none")
+            + ", loop: " + source.loop
+            + ", playing: " + source.isPlaying;
+    }
 
     [Fact]
     public void TheDailyRewardGivesTheFirstDaysCoinsWithATip()
@@ -52,18 +89,22 @@
         // down, undoes it.
         game.Run("wait 10", "press sevenDayRewardUI OnSure", "press MainUI OnSetBtn", "press MainUI OnMute");
         dynamic menu = Menu(game);
-        Assert.True(menu.setPanel.activeSelf);
+        Check(game, (bool)menu.setPanel.activeSelf,
+            "the settings panel is open after OnSetBtn", MenuState(menu));
         Assert.Equal("zy-5", menu.musicSprite.spriteName);
         // Muting sets the MusicManager's AudioSource volume to 0, and unmuting brings it back to
         // 1.
         Assert.Equal(0f, (float)game.Self("MusicManager").audio.volume);
         game.Run("press MainUI OnMute", "press MainUI OnSetBtn");
-        Assert.False(menu.setPanel.activeSelf);
+        Check(game, !(bool)menu.setPanel.activeSelf,
+            "the settings panel is closed after the second OnSetBtn", MenuState(menu));
         Assert.Equal(1f, (float)game.Self("MusicManager").audio.volume);
         // On a fresh save the sell pack button is hidden; only the third-login-day test below
         // shows it.
-        Assert.False(menu.sellpaymentBtn.activeSelf);
-        Assert.True(menu.moreGameBtn.activeSelf);
+        Check(game, !(bool)menu.sellpaymentBtn.activeSelf,
+            "the sell pack button is hidden on a fresh save", MenuState(menu));
+        Check(game, (bool)menu.moreGameBtn.activeSelf,
+            "the more games button shows on a fresh save", MenuState(menu));
         Assert.Contains("aboutUI/about: 名称:熊出没之熊大快跑", game.Run("press MainUI OnAbout", "screen"));
         Assert.DoesNotContain("[aboutUI]", game.Run("press aboutUI OnCancel", "screen"));
         Assert.Contains("[helpUI]", game.Run("press MainUI OnHelp", "screen"));
@@ -86,7 +127,8 @@
         Assert.Contains("PaymentJoy exitGame", game.Log.ToString());
         // QuitRequested is a static field on the engine host, read here by reflection with a null
         // instance.
-        Assert.True((bool)game.Type("UnityEngine.EngineHost").GetField("QuitRequested").GetValue(null));
+        Check(game, (bool)game.Type("UnityEngine.EngineHost").GetField("QuitRequested").GetValue(null),
+            "EngineHost.QuitRequested is set after Escape on the bare menu");
     }
 
     [Fact]
@@ -95,7 +137,9 @@
         // Two login days are already counted, so this start makes the third.
         var game = new GameRun(before: g => g.Save("totalLoginDayReg=2", "lastLoginDayReg=0"));
         game.Run("wait 10");
-        Assert.True(Menu(game).sellpaymentBtn.activeSelf);
+        dynamic menu = Menu(game);
+        Check(game, (bool)menu.sellpaymentBtn.activeSelf,
+            "the sell pack button shows on the third login day", MenuState(menu));
     }
 
     [Fact]
@@ -122,14 +166,18 @@
         // Two separate AudioSources: the music manager's, and the one used for hatching.
         dynamic music = game.Self("MusicManager").audio, hatch = game.Self("PetEggMusicManager").audio;
         Assert.Equal("houseBGM", (string)music.clip.name);
-        Assert.True(music.loop && music.isPlaying);
+        // Looping and playing are checked apart, so that a failure says which of the two is wrong.
+        Check(game, (bool)music.loop, "the menu music loops", Sound(music));
+        Check(game, (bool)music.isPlaying, "the menu music is playing", Sound(music));
         // PlayBackgroundMusic swaps the clip on the same source, and PlayHatchMusic starts the
         // hatch source.
         game.Run("press MusicManager PlayBackgroundMusic", "press PetEggMusicManager PlayHatchMusic");
         Assert.Equal("background", (string)music.clip.name);
-        Assert.True(hatch.isPlaying);
+        Check(game, (bool)hatch.isPlaying,
+            "the hatch source is playing after PlayHatchMusic", Sound(hatch));
         game.Run("wait 2");
         // Two seconds later the hatch clip has stopped, so it plays once and does not loop.
-        Assert.False(hatch.isPlaying);
+        Check(game, !(bool)hatch.isPlaying,
+            "the hatch source has stopped two seconds after PlayHatchMusic", Sound(hatch));
     }
 }
